The aging and payment reports repeat their day thresholds by hand in many SQL strings. They appear in the bucket sort key, the bucket label, the six overdue-amount measures, the bucket description, the payment-delay dimension, the scoring grades with their descriptions and recommendations, and the id lists in the catalogue setup. Changing one threshold means editing every copy consistently, and the comments warn about this.

The overdue measures also rely on whole-day ages to match the buckets. Each set of thresholds should be defined once, and every dependent expression, caption and id should follow it. The generated SQL, ids and texts must stay the same as today.

Today the age bucket exists as two hand-written public constants, PrzedzialKlucz and PrzedzialEtykieta. Both are CASE expressions on w.wiek with the bounds 0, 7, 14, 30, 60 and 90. The same bounds appear a third time in the six overdue measures p1_7 to p90 in MiaryAging, and a fourth time in the prose of the przedzial dimension description. The comments around them say more than once that these must keep the same thresholds. That is a warning to the next person, not a guarantee.

The payments side repeats the pattern. The FIN-03 przedzial dimension writes its own key and label CASEs with the bounds 0, 7, 30 and 60. The scoring and rekomendacja measures each spell out the weighted-delay expression three times, with the thresholds 0, 7 and 30. The scoring description restates those numbers as text, and the rekomendacja comment says any change must be made in both expressions.

The measure ids are also tied to the bounds. Konfiguruj lists p1_7 through p90 twice in the SpadekDobry calls. The FIN-02 loop hides p8_14, p15_30, p31_60 and p61_90 by literal id. Moving a single bound, for example 14 to 21, means touching both CASE constants, one measure's id, caption and condition, the next measure's id, caption and condition, the description, and both SpadekDobry lists. The FIN-02 hide list also has to change. A miss in any one of these leaves labels and amounts that disagree.

There is a second, smaller weakness. The bucket measures use BETWEEN with inclusive bounds such as 1 AND 7 and 8 AND 14. The comment admits this only adds up to po_terminie because wiek is a whole number of days. That is probably true, since wiek is likely a DATEDIFF result. Still, the CASE constants split on "<= bound" and the measures split on integer ranges, so the two formulations only agree by luck of the data type. For a wiek of 7.5, the CASE gives key 3, '3. 8–14 dni', and po_terminie counts the amount. Neither BETWEEN 1 AND 7 nor BETWEEN 8 AND 14 matches it, so the bucket measures leave a gap.

My plan is to keep one ascending array of inclusive upper bounds per bucket scheme. GraniceWieku holds the aging bounds and GraniceOpoznienia the payment-delay bounds. A few small builders derive everything from an array. CaseKlucz numbers the buckets from 1, with an open-ended last one. CaseEtykieta produces the matching label CASE with the numeric prefix. ZakresPrzedzialu and NazwaPrzedzialu give the textual range without and with " dni". OpisPrzedzialow joins the ranges for the description. IdPrzedzialu and IdyPrzedzialow give the measure ids, and MiaryPrzedzialow yields the overdue-amount measures. The scoring gets the same treatment. ProgiScoringu holds the thresholds, OcenyScoringu and OpisScoringu derive the grade texts and the description, and CaseScoringu builds the CASE for any array with one result per grade. That lets scoring and rekomendacja share one builder, and the recommendations stay as a plain string array.

One alternative is to keep the constants and write a test that parses them against the measure conditions. That would detect drift but not prevent it, and it would leave the duplicated literals in place. Another is to move the thresholds into configuration. That is heavier than needed and would change a setting surface the reports do not have today. Building the strings from an in-file array keeps everything in this class and keeps the public names.

The bucket measures switch from BETWEEN to "w.wiek > previous bound AND w.wiek <= own bound", with only "> 90" for the last. This is exactly the split the CASE uses, so the buckets line up with PrzedzialKlucz and sum to po_terminie whether wiek is integral or not. For integer ages the result is identical. For wiek 10, the old condition BETWEEN 8 AND 14 and the new condition wiek > 7 AND wiek <= 14 both hold, and the key is still 3. For wiek 7.5, the new p8_14 condition matches, which closes the gap described above. The comment about relying on whole days becomes false, so I rewrite it.

The generated text must match today's strings exactly, so nothing downstream sees a difference. CaseKlucz over GraniceWieku yields "CASE WHEN w.wiek <= 0 THEN 1 WHEN w.wiek <= 7 THEN 2 … WHEN w.wiek <= 90 THEN 6 ELSE 7 END", with the same single spaces as the concatenated constant. CaseEtykieta yields '1. w terminie', '2. 1–7 dni' through '6. 61–90 dni' and ELSE '7. ponad 90 dni', with the same en dash. The ids come out as p1_7, p8_14, p15_30, p31_60, p61_90 and p90, with captions "1–7 dni" through "ponad 90 dni". On the payments side, GraniceOpoznienia gives '3. 8–30 dni' and '5. ponad 60 dni' as before. The scoring texts come out as "A — w terminie", "B — do 7 dni", "C — do 30 dni" and "D — ponad 30 dni", and the description as "A ≤ 0 dni, B ≤ 7, C ≤ 30, D > 30 (średnie opóźnienie ważone kwotą).".

One caller-visible change is unavoidable. PrzedzialKlucz and PrzedzialEtykieta can no longer be const, because they are computed, so they become public static readonly strings with the same names and values. Code that only reads them keeps compiling. Code that used them in a constant context, such as a switch label or an attribute argument, would not compile, and I still need to check for that elsewhere in the program. The code that calls MiaryAging, WymiaryRozrachunku and the payment sets from the contractor definitions gets the same ids and SQL semantics, so it is unaffected.

Static initialisation order matters here. Static readonly initialisers run in textual order, so GraniceWieku must be declared above PrzedzialKlucz and PrzedzialEtykieta, and I note that in the doc comment. The scoring arrays are read only inside methods that run when MiarySplat is enumerated, after the type is initialised, so they can sit next to MiarySplat.

Some assumptions stay fixed. The first bound of each scheme must stay 0. w_terminie, po_terminie, the tylko_po_terminie filter and the "w terminie" wording all treat 0 as the due date, and I say so in the comments rather than deriving those measures too. The recommendation array must have one entry more than ProgiScoringu. CaseScoringu checks that and throws InvalidOperationException instead of failing with an index error in the middle of SQL building.

In Konfiguruj, the two SpadekDobry calls take arrays built from the fixed measure ids plus IdyPrzedzialow. The buckets stay in the same position between najstarsza and sr_wiek, and the FIN-02 list extends the FIN-01 list with the schedule ids. This probably binds to a params string[] parameter, and passing an array keeps the call equivalent. The FIN-02 loop hides every bucket id except the first overdue one and the open-ended last one. With today's bounds that is exactly p8_14, p15_30, p31_60 and p61_90, and the schedule measures do_7 and the others are untouched. I update its comment from "four middle buckets" to describe the rule.

A test should check that PrzedzialKlucz, PrzedzialEtykieta, the FIN-03 przedzial key and label, and the scoring and rekomendacja SQL equal today's literal strings character for character. It should check that the six bucket ids and captions come out in order. It should also check that the FIN-02 hidden set is the four middle ids. A property test over ages from −5 to 120 in half-day steps would confirm that every value falls into exactly one bucket measure or into w_terminie. Another check would confirm that the bucket with CASE key k corresponds to the measure at position k − 1.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading;
 
 namespace BI.Dane.Raporty.Definicje
@@ -20,23 +21,87 @@
     public static class DefinicjeFinanse
     {
         /// <summary>
+        /// Inclusive upper bounds of the aging buckets, in days past the due date, ascending. The
+        /// first bound is the due date itself and must stay 0, because w_terminie, po_terminie and
+        /// the tylko_po_terminie filter split on it. Values above the last bound fall into an
+        /// open-ended last bucket. PrzedzialKlucz, PrzedzialEtykieta, the przedzial description,
+        /// the per-bucket measures of MiaryAging and their ids in Konfiguruj are all built from
+        /// this list, so a threshold changed here changes all of them together.
+        /// </summary>
+        private static readonly int[] GraniceWieku = { 0, 7, 14, 30, 60, 90 };
+
+        /// <summary>
+        /// Inclusive upper bounds of the payment delay buckets of the FIN-03 przedzial dimension.
+        /// They are coarser than the aging ones: 8–30 is a single bucket here.
+        /// </summary>
+        private static readonly int[] GraniceOpoznienia = { 0, 7, 30, 60 };
+
+        /// <summary>
         /// Sort key for the age bucket, where w.wiek is days past the due date and zero or below
         /// counts as on time. Each WHEN is checked in order, so each bucket's lower bound is
         /// implied by the one before it. For example, wiek 10 fails &lt;= 7 and passes &lt;= 14,
-        /// giving 3, and wiek -5 gives 1.
-        /// </summary>
-        public const string PrzedzialKlucz =
-            "CASE WHEN w.wiek <= 0 THEN 1 WHEN w.wiek <= 7 THEN 2 WHEN w.wiek <= 14 THEN 3 " +
-            "WHEN w.wiek <= 30 THEN 4 WHEN w.wiek <= 60 THEN 5 WHEN w.wiek <= 90 THEN 6 ELSE 7 END";
-
-        /// <summary>
-        /// Must keep the same thresholds as PrzedzialKlucz so that each key maps to exactly one
+        /// giving 3, and wiek -5 gives 1. Built from GraniceWieku, so it must be declared after it.
+        /// </summary>
+        public static readonly string PrzedzialKlucz = CaseKlucz("w.wiek", GraniceWieku);
+
+        /// <summary>
+        /// Built from the same GraniceWieku as PrzedzialKlucz, so each key maps to exactly one
         /// label. The numeric prefixes make the labels sort in the same order as the keys.
         /// </summary>
-        public const string PrzedzialEtykieta =
-            "CASE WHEN w.wiek <= 0 THEN '1. w terminie' WHEN w.wiek <= 7 THEN '2. 1–7 dni' WHEN w.wiek <= 14 THEN '3. 8–14 dni' " +
-            "WHEN w.wiek <= 30 THEN '4. 15–30 dni' WHEN w.wiek <= 60 THEN '5. 31–60 dni' WHEN w.wiek <= 90 THEN '6. 61–90 dni' " +
-            "ELSE '7. ponad 90 dni' END";
+        public static readonly string PrzedzialEtykieta = CaseEtykieta("w.wiek", GraniceWieku);
+
+        /// <summary>
+        /// Builds a CASE that numbers the buckets of wyr from 1, one per bound plus an open-ended
+        /// last one. With bounds 0, 7, 30, 60 it gives
+        /// CASE WHEN wyr &lt;= 0 THEN 1 WHEN wyr &lt;= 7 THEN 2 WHEN wyr &lt;= 30 THEN 3 WHEN wyr &lt;= 60 THEN 4 ELSE 5 END.
+        /// </summary>
+        private static string CaseKlucz(string wyr, int[] granice)
+        {
+            var sb = new StringBuilder("CASE");
+            for (int i = 0; i < granice.Length; i++)
+                sb.Append(" WHEN ").Append(wyr).Append(" <= ").Append(granice[i]).Append(" THEN ").Append(i + 1);
+            sb.Append(" ELSE ").Append(granice.Length + 1).Append(" END");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the label CASE matching CaseKlucz for the same wyr and bounds. Each label is the
+        /// bucket number, a dot and NazwaPrzedzialu, for example '3. 8–14 dni'.
+        /// </summary>
+        private static string CaseEtykieta(string wyr, int[] granice)
+        {
+            var sb = new StringBuilder("CASE");
+            for (int i = 0; i < granice.Length; i++)
+                sb.Append(" WHEN ").Append(wyr).Append(" <= ").Append(granice[i])
+                  .Append(" THEN '").Append(i + 1).Append(". ").Append(NazwaPrzedzialu(granice, i)).Append('\'');
+            sb.Append(" ELSE '").Append(granice.Length + 1).Append(". ").Append(NazwaPrzedzialu(granice, granice.Length)).Append("' END");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Range of bucket i without the unit: "w terminie" for the first, "ponad X" for the
+        /// open-ended last and "od–do" in between, where od is one above the previous bound.
+        /// </summary>
+        private static string ZakresPrzedzialu(int[] granice, int i)
+        {
+            if (i == 0) return "w terminie";
+            if (i == granice.Length) return "ponad " + granice[i - 1];
+            return (granice[i - 1] + 1) + "–" + granice[i];
+        }
+
+        /// <summary>Bucket name as shown in labels and captions, e.g. "w terminie", "1–7 dni", "ponad 90 dni".</summary>
+        private static string NazwaPrzedzialu(int[] granice, int i)
+        {
+            return i == 0 ? ZakresPrzedzialu(granice, i) : ZakresPrzedzialu(granice, i) + " dni";
+        }
+
+        /// <summary>All bucket ranges joined for descriptions, e.g. "w terminie, 1–7, …, ponad 90".</summary>
+        private static string OpisPrzedzialow(int[] granice)
+        {
+            var zakresy = new List<string>();
+            for (int i = 0; i <= granice.Length; i++) zakresy.Add(ZakresPrzedzialu(granice, i));
+            return string.Join(", ", zakresy);
+        }
 
         /// <summary>
         /// kto becomes the caption of the distinct-contractor count, so FIN-01 and FIN-02 can label
@@ -54,15 +119,11 @@
                 "Termin płatności jeszcze nie minął.");
             yield return new Miara("po_terminie", "Po terminie", "SUM(CASE WHEN w.wiek > 0 THEN f.nzf_Wartosc ELSE 0 END)", EFormat.Kwota, ESumowanie.Suma, true,
                 "Termin płatności minął (przeterminowane).");
-            // The six overdue buckets match PrzedzialKlucz ranges 2–7 and together add up to
-            // po_terminie. This relies on wiek being a whole number of days, since BETWEEN bounds
-            // are inclusive.
-            yield return new Miara("p1_7", "1–7 dni", "SUM(CASE WHEN w.wiek BETWEEN 1 AND 7 THEN f.nzf_Wartosc ELSE 0 END)", EFormat.Kwota, ESumowanie.Suma, true);
-            yield return new Miara("p8_14", "8–14 dni", "SUM(CASE WHEN w.wiek BETWEEN 8 AND 14 THEN f.nzf_Wartosc ELSE 0 END)", EFormat.Kwota, ESumowanie.Suma, true);
-            yield return new Miara("p15_30", "15–30 dni", "SUM(CASE WHEN w.wiek BETWEEN 15 AND 30 THEN f.nzf_Wartosc ELSE 0 END)", EFormat.Kwota, ESumowanie.Suma, true);
-            yield return new Miara("p31_60", "31–60 dni", "SUM(CASE WHEN w.wiek BETWEEN 31 AND 60 THEN f.nzf_Wartosc ELSE 0 END)", EFormat.Kwota, ESumowanie.Suma, true);
-            yield return new Miara("p61_90", "61–90 dni", "SUM(CASE WHEN w.wiek BETWEEN 61 AND 90 THEN f.nzf_Wartosc ELSE 0 END)", EFormat.Kwota, ESumowanie.Suma, true);
-            yield return new Miara("p90", "ponad 90 dni", "SUM(CASE WHEN w.wiek > 90 THEN f.nzf_Wartosc ELSE 0 END)", EFormat.Kwota, ESumowanie.Suma, true);
+            // The overdue buckets come from GraniceWieku and match PrzedzialKlucz ranges 2 and up.
+            // Each takes wiek above the previous bound and at most its own, the same split as the
+            // CASE, so together they add up to po_terminie even for a fractional wiek.
+            foreach (var przedzial in MiaryPrzedzialow())
+                yield return przedzial;
             // The CASE has no ELSE, so a zero balance yields NULL instead of a division by zero.
             // The total is marked Przelicz and linked to po_terminie and saldo, the numerator and
             // denominator of this SQL, instead of being summed. For example, 300 overdue of 1200
@@ -90,15 +151,49 @@
         }
 
         /// <summary>
+        /// One amount measure per overdue aging bucket, i from 1 to GraniceWieku.Length, with the
+        /// id from IdPrzedzialu and the caption from NazwaPrzedzialu.
+        /// </summary>
+        private static IEnumerable<Miara> MiaryPrzedzialow()
+        {
+            for (int i = 1; i <= GraniceWieku.Length; i++)
+            {
+                string warunek = "w.wiek > " + GraniceWieku[i - 1];
+                if (i < GraniceWieku.Length) warunek += " AND w.wiek <= " + GraniceWieku[i];
+                yield return new Miara(IdPrzedzialu(i), NazwaPrzedzialu(GraniceWieku, i),
+                    "SUM(CASE WHEN " + warunek + " THEN f.nzf_Wartosc ELSE 0 END)", EFormat.Kwota, ESumowanie.Suma, true);
+            }
+        }
+
+        /// <summary>
+        /// Measure id of overdue aging bucket i (1 to GraniceWieku.Length): "p1_7" style for the
+        /// closed buckets and "p90" style for the open-ended last one.
+        /// </summary>
+        private static string IdPrzedzialu(int i)
+        {
+            return i == GraniceWieku.Length
+                ? "p" + GraniceWieku[i - 1]
+                : "p" + (GraniceWieku[i - 1] + 1) + "_" + GraniceWieku[i];
+        }
+
+        /// <summary>Ids of all overdue bucket measures, in bucket order.</summary>
+        private static List<string> IdyPrzedzialow()
+        {
+            var idy = new List<string>();
+            for (int i = 1; i <= GraniceWieku.Length; i++) idy.Add(IdPrzedzialu(i));
+            return idy;
+        }
+
+        /// <summary>
         /// kto is the caption of the contractor dimension. The two aging reports share every other
         /// dimension.
         /// </summary>
         public static IEnumerable<Wymiar> WymiaryRozrachunku(string kto)
         {
-            // Uses the shared bucket constants, so the grouping key and the label stay consistent
-            // with the bucket measures.
+            // Uses the shared bucket expressions built from GraniceWieku, so the grouping key, the
+            // label and the description stay consistent with the bucket measures.
             yield return new Wymiar("przedzial", "Przedział wieku", PrzedzialKlucz, PrzedzialEtykieta, EGranulacja.Brak)
-                .ZOpisem("Dni po terminie płatności (stan na dziś): w terminie, 1–7, 8–14, 15–30, 31–60, 61–90, ponad 90.", false);
+                .ZOpisem("Dni po terminie płatności (stan na dziś): " + OpisPrzedzialow(GraniceWieku) + ".", false);
             // Groups by contractor id and shows the address name, or '(brak)' when the joined
             // address has no name. Wymaga names the aliases that the expressions refer to.
             yield return new Wymiar("kontrahent", kto, "k.kh_Id", "ISNULL(ak.adr_Nazwa, '(brak)')", EGranulacja.Brak).Wymaga("ak");
@@ -187,18 +282,71 @@
             yield return new Miara("po_terminie_proc", "Po terminie %",
                 "CASE WHEN COUNT(*) > 0 THEN SUM(CASE WHEN w.opoznienie > 0 THEN 1 ELSE 0 END) * 100.0 / COUNT(*) END",
                 EFormat.Procent, ESumowanie.Przelicz, true, "Udział spłat po terminie w liczbie spłat.").Przelicz("po_terminie_n", "splaty");
-            // Checks SUM(w.kwota) = 0 first to avoid dividing by zero, then grades the weighted
-            // delay. For example, 5 days gives 'B — do 7 dni' and 31 gives 'D — ponad 30 dni'. The
-            // grade cannot be summed, so it uses Brak.
-            yield return new Miara("scoring", "Scoring",
-                "CASE WHEN SUM(w.kwota) = 0 THEN '' WHEN SUM(w.opoznienie * w.kwota) / SUM(w.kwota) <= 0 THEN 'A — w terminie' WHEN SUM(w.opoznienie * w.kwota) / SUM(w.kwota) <= 7 THEN 'B — do 7 dni' WHEN SUM(w.opoznienie * w.kwota) / SUM(w.kwota) <= 30 THEN 'C — do 30 dni' ELSE 'D — ponad 30 dni' END",
-                EFormat.Tekst, ESumowanie.Brak, true, "A ≤ 0 dni, B ≤ 7, C ≤ 30, D > 30 (średnie opóźnienie ważone kwotą).");
-            // Uses the same thresholds as scoring, so each grade A–D maps to one recommendation.
-            // Any threshold change must be made in both expressions.
-            yield return new Miara("rekomendacja", "Rekomendacja",
-                "CASE WHEN SUM(w.kwota) = 0 THEN '' WHEN SUM(w.opoznienie * w.kwota) / SUM(w.kwota) <= 0 THEN 'można wydłużyć termin / podnieść limit' WHEN SUM(w.opoznienie * w.kwota) / SUM(w.kwota) <= 7 THEN 'bez zmian' WHEN SUM(w.opoznienie * w.kwota) / SUM(w.kwota) <= 30 THEN 'skróć termin, przypominaj przed terminem' ELSE 'przedpłata lub gotówka' END",
+            // Grades the weighted delay against ProgiScoringu after checking SUM(w.kwota) = 0 to
+            // avoid dividing by zero. For example, 5 days gives 'B — do 7 dni' and 31 gives 'D —
+            // ponad 30 dni'. The grade cannot be summed, so it uses Brak.
+            yield return new Miara("scoring", "Scoring", CaseScoringu(OcenyScoringu()),
+                EFormat.Tekst, ESumowanie.Brak, true, OpisScoringu());
+            // Built by the same CaseScoringu, so each grade A–D maps to one recommendation and a
+            // threshold change in ProgiScoringu moves both together.
+            yield return new Miara("rekomendacja", "Rekomendacja", CaseScoringu(RekomendacjeScoringu),
                 EFormat.Tekst, ESumowanie.Brak, true);
             yield return new Miara("dluznicy", "Klienci", "COUNT(DISTINCT f.nzf_IdObiektu)", EFormat.Liczba, ESumowanie.Brak, false);
+        }
+
+        /// <summary>
+        /// Inclusive upper bounds of the weighted delay, in days, for the scoring grades. Grade A
+        /// goes with the first bound, each next letter with the next bound, and one more letter
+        /// covers everything above the last bound. The first bound must stay 0 (paid on time).
+        /// </summary>
+        private static readonly int[] ProgiScoringu = { 0, 7, 30 };
+
+        /// <summary>Recommendation per scoring grade, in grade order; one entry more than ProgiScoringu.</summary>
+        private static readonly string[] RekomendacjeScoringu =
+        {
+            "można wydłużyć termin / podnieść limit", "bez zmian", "skróć termin, przypominaj przed terminem", "przedpłata lub gotówka"
+        };
+
+        /// <summary>Grade texts derived from ProgiScoringu, e.g. "A — w terminie", "B — do 7 dni", "D — ponad 30 dni".</summary>
+        private static string[] OcenyScoringu()
+        {
+            int n = ProgiScoringu.Length;
+            var oceny = new string[n + 1];
+            for (int i = 0; i <= n; i++)
+            {
+                string zakres = i == 0 ? "w terminie"
+                    : i == n ? "ponad " + ProgiScoringu[n - 1] + " dni"
+                    : "do " + ProgiScoringu[i] + " dni";
+                oceny[i] = (char)('A' + i) + " — " + zakres;
+            }
+            return oceny;
+        }
+
+        /// <summary>Scoring description derived from ProgiScoringu, e.g. "A ≤ 0 dni, B ≤ 7, C ≤ 30, D > 30 (…)".</summary>
+        private static string OpisScoringu()
+        {
+            int n = ProgiScoringu.Length;
+            var sb = new StringBuilder();
+            for (int i = 0; i < n; i++)
+                sb.Append(i == 0 ? "" : ", ").Append((char)('A' + i)).Append(" ≤ ").Append(ProgiScoringu[i]).Append(i == 0 ? " dni" : "");
+            sb.Append(", ").Append((char)('A' + n)).Append(" > ").Append(ProgiScoringu[n - 1]).Append(" (średnie opóźnienie ważone kwotą).");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the CASE that maps the weighted delay to one of wyniki by ProgiScoringu, giving
+        /// '' when nothing was paid. wyniki must hold one entry per grade.
+        /// </summary>
+        private static string CaseScoringu(string[] wyniki)
+        {
+            if (wyniki.Length != ProgiScoringu.Length + 1)
+                throw new InvalidOperationException("Scoring: liczba wyników musi być o jeden większa niż liczba progów.");
+            const string srednie = "SUM(w.opoznienie * w.kwota) / SUM(w.kwota)";
+            var sb = new StringBuilder("CASE WHEN SUM(w.kwota) = 0 THEN ''");
+            for (int i = 0; i < ProgiScoringu.Length; i++)
+                sb.Append(" WHEN ").Append(srednie).Append(" <= ").Append(ProgiScoringu[i]).Append(" THEN '").Append(wyniki[i]).Append('\'');
+            sb.Append(" ELSE '").Append(wyniki[ProgiScoringu.Length]).Append("' END");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -213,11 +361,10 @@
                 "ISNULL(NULLIF(RTRIM(LTRIM(ISNULL(op.uz_Imie, '') + ' ' + ISNULL(op.uz_Nazwisko, ''))), ''), '(brak)')", EGranulacja.Brak).Wymaga("op");
             yield return new Wymiar("wystawil", "Handlowiec (wystawił dokument)", "d.dok_Wystawil", "d.dok_Wystawil", EGranulacja.Brak);
             yield return new Wymiar("wojewodztwo", "Województwo", "ak.adr_IdWojewodztwo", "woj.woj_Nazwa", EGranulacja.Brak).Wymaga("ak", "woj");
-            // Its own five delay buckets are coarser than the aging ones: 8–30 is a single bucket
-            // here. The key and label CASEs must keep the same thresholds.
+            // Its own delay buckets come from GraniceOpoznienia and are coarser than the aging
+            // ones: 8–30 is a single bucket here. Key and label are built from the same bounds.
             yield return new Wymiar("przedzial", "Przedział opóźnienia",
-                "CASE WHEN w.opoznienie <= 0 THEN 1 WHEN w.opoznienie <= 7 THEN 2 WHEN w.opoznienie <= 30 THEN 3 WHEN w.opoznienie <= 60 THEN 4 ELSE 5 END",
-                "CASE WHEN w.opoznienie <= 0 THEN '1. w terminie' WHEN w.opoznienie <= 7 THEN '2. 1–7 dni' WHEN w.opoznienie <= 30 THEN '3. 8–30 dni' WHEN w.opoznienie <= 60 THEN '4. 31–60 dni' ELSE '5. ponad 60 dni' END",
+                CaseKlucz("w.opoznienie", GraniceOpoznienia), CaseEtykieta("w.opoznienie", GraniceOpoznienia),
                 EGranulacja.Brak);
             // {data} is a placeholder rather than a column, so the payment-date column is supplied
             // where this template is used, and the granulation picks month, quarter or year.
@@ -249,12 +396,20 @@
         /// </summary>
         public static void Konfiguruj()
         {
+            // Measures where a fall is an improvement. The bucket ids come from GraniceWieku and
+            // sit between najstarsza and sr_wiek, so the lists follow the bucket measures. FIN-02
+            // adds its schedule measures to the same list.
+            var spadekAging = new List<string> { "saldo", "po_terminie", "udzial_przeterm", "najstarsza" };
+            spadekAging.AddRange(IdyPrzedzialow());
+            spadekAging.AddRange(new[] { "sr_wiek", "dokumenty", "dluznicy" });
+            var spadekZobowiazan = new List<string>(spadekAging) { "do_7", "do_30", "ten_tydzien", "ten_miesiac" };
+
             // FIN-01 fixes typRoz to 39 and labels the count and contractor as debtors. The
             // SpadekDobry list names measures where a fall is an improvement.
             KatalogRaportow.Znajdz("FIN-01").Agregat(Zrodla.Rozrachunki).Staly("typRoz", 39)
                 .Miary_(MiaryAging("Dłużnicy")).Wymiary_(WymiaryRozrachunku("Kontrahent (dłużnik)")).Filtry_(FiltryRozrachunku()).Domyslnie("kontrahent").SortujPo("po_terminie")
                 .Kafle("saldo", "po_terminie", "udzial_przeterm", "dluznicy")
-                .SpadekDobry("saldo", "po_terminie", "udzial_przeterm", "najstarsza", "p1_7", "p8_14", "p15_30", "p31_60", "p61_90", "p90", "sr_wiek", "dokumenty", "dluznicy")
+                .SpadekDobry(spadekAging.ToArray())
                 .Wykres(EWykres.SlupkiPoziome).Drazenie_(EDrazenie.Rozrachunki)
                 .Objasnij("Struktura wiekowa (aging) dzieli otwarte należności według liczby dni po terminie płatności — stan na dziś, z rozrachunków Subiekta (nz__Finanse, należności z pozostałą kwotą). Saldo obejmuje wszystkie rodzaje należności, jak „Podliczenie finansów na dzień”: od klientów, od centrum kart (płatności kartą) i od instytucji kredytowej (raty) — grupuj „Rodzaj należności” albo w filtrze zostaw tylko „wobec kontrahenta”, gdy chcesz listę do windykacji. Im dalej w prawo (61–90, ponad 90 dni), tym mniejsza szansa odzyskania pieniędzy: co zrobić — należności 1–14 dni to zwykle opóźnienie w księgowaniu (przypomnienie), 15–60 dni wymaga telefonu i wstrzymania odroczonych terminów, ponad 90 dni to sprawa do windykacji. Dwuklik na wierszu pokazuje dokumenty, z których policzono kwotę.");
             // FIN-02 fixes typRoz to 40 and adds the schedule measures. Its tiles do_7 and
@@ -263,14 +418,17 @@
                 .Miary_(MiaryAging("Wierzyciele")).Miary_(MiaryHarmonogramu())
                 .Wymiary_(WymiaryRozrachunku("Kontrahent (wierzyciel)")).Filtry_(FiltryRozrachunku()).Domyslnie("kontrahent").SortujPo("po_terminie")
                 .Kafle("saldo", "po_terminie", "do_7", "ten_miesiac")
-                .SpadekDobry("saldo", "po_terminie", "udzial_przeterm", "najstarsza", "p1_7", "p8_14", "p15_30", "p31_60", "p61_90", "p90", "sr_wiek", "dokumenty", "dluznicy", "do_7", "do_30", "ten_tydzien", "ten_miesiac")
+                .SpadekDobry(spadekZobowiazan.ToArray())
                 .Wykres(EWykres.SlupkiPoziome).Drazenie_(EDrazenie.Rozrachunki)
                 .Objasnij("Ile i komu musimy zapłacić: otwarte zobowiązania (nz__Finanse typ 40, także z korekt sprzedaży KFS — jak „Podliczenie finansów na dzień”; grupuj „Z korekty”, żeby je odróżnić) z podziałem na dni po terminie oraz harmonogram: „do 7 dni” i „do 30 dni” = termin mija w tym oknie (bez przeterminowanych), „ten tydzień” / „ten miesiąc” = termin w bieżącym tygodniu (pon.–niedz.) lub miesiącu, także już po terminie. Kalendarz płatności: grupuj „Tydzień terminu płatności” — wykres pokazuje, ile gotówki potrzeba w kolejnych tygodniach. Dwuklik → dokumenty i spłaty.");
-            // Runs after the FIN-02 chain and looks the entry up again to hide the four middle
-            // buckets by default. It must stay below the Miary_ calls, or there are no measures to
-            // change.
+            // Runs after the FIN-02 chain and looks the entry up again to hide the middle buckets
+            // by default, keeping only the first overdue bucket and the open-ended last one. It
+            // must stay below the Miary_ calls, or there are no measures to change.
+            var ukryte = new HashSet<string>(IdyPrzedzialow());
+            ukryte.Remove(IdPrzedzialu(1));
+            ukryte.Remove(IdPrzedzialu(GraniceWieku.Length));
             foreach (var m in KatalogRaportow.Znajdz("FIN-02").Miary)
-                if (m.Id == "p8_14" || m.Id == "p15_30" || m.Id == "p31_60" || m.Id == "p61_90") m.Domyslna = false;
+                if (ukryte.Contains(m.Id)) m.Domyslna = false;
 
             // FIN-03 defaults to a monthly trend over the last 365 days. Potem registers
             // DoliczDso, whose signature matches the post-step it is passed to.
